When several rows are selected in the document list, a host that handles one of the menu actions can only get at the current row. The full set of selected document ids goes out with a drag or a Ctrl+C and is available nowhere else, so an action such as Delete or Freeze cannot be applied to the whole selection. Let hosts ask the control for the ids of all selected documents, exactly as a drag or copy would carry them, with an empty result when there are none. Drag, copy and the existing events must behave as they do now.

The control already knows which documents are selected, but it keeps that to itself. Handlers of the action events get the ToolStripMenuItem as sender, and the comment above DecisionDelete sends them to SelectedRow for their data. SelectedRow is typed as a single DataRow, so whatever the user has marked, the handler learns about one document.

Meanwhile the drag path and the Ctrl+C path each walk the selection and collect a List<long> of document ids. Both loops run up to gridDocList.SelectedDataRows.Count, take the row of SelectedItems[i], read the DocID cell's text through sortByColumn, convert it with Convert.ToInt64 and drop zeros. That is the very list a host would need for a Delete or Freeze over several documents, but it only exists as a local inside two private handlers. The gap is one of access, not of missing data.

An example makes it concrete. Say three rows are selected whose DocID cells read 101, 0 and 205. Under the present lines a drag carries 101 and 205, Ctrl+C puts 101 and 205 on the clipboard, and a handler for TaskDelete that follows the comment gets one DataRow. With the new method the drag and the copy still carry 101 and 205, and the handler can ask for the ids and receive 101 and 205 as well. SelectedRow still gives it the one current row if that is all it wants.

I want a public method, GetSelectedDocIDs, that holds the loop, and I want both existing paths to call it. Adding a third copy of the loop would be the smallest step, but the comment in the Ctrl+C path already warns that any change to how ids are read must be made in both loops. A third copy makes that warning worse, and it would be the one that hosts act on. If the copies drifted apart, a user could drag one set of documents and delete another. With a single loop the promise that all three agree holds by construction, and the warning can go.

I considered a property, to sit next to SelectedRow and SelectedIndex. Those two read something the grid already has, whereas this walks the selection, converts text and builds a new list each time. A host that wrote a for loop over a property of that kind would rebuild the list on every index without noticing. The conversion can also throw, which is unpleasant in a getter. A method name with Get in front says that work is being done, and it needs no Browsable attribute to keep it away from the designer.

The other obvious route is to pass the ids in the event args of the action events. Those events hand add and remove straight to the menu item's Click and are plain EventHandler events, so carrying data would mean a different delegate type and would break every existing subscriber. Leaving the events alone and letting the handler ask the control follows the pattern SelectedRow already sets. Open and SelectionChange stay out of it too: DocListViewController subscribes to both with EventHandler<DataRowEventArgs>, and it keeps receiving what it receives today.

The return type stays List<long>, because that exact type is what a drop target or a paste has to look for in the data object. Returning an interface or an array would force a conversion in the drag and copy paths and risk changing the payload. Since every call creates a new list, a host may sort it, trim it or hold on to it after the selection moves, without affecting the grid or a later drag.

The null case needs some care. Both existing paths test gridDocList.SelectedItems against null before doing anything, and in that case no drag starts and the clipboard is not touched. If I moved that test into the method alone, a null selection would begin offering an empty list, and Ctrl+C would overwrite whatever the user had on the clipboard. So both outer tests stay where they are. The method has its own test as well and returns an empty list, which lets a host write a plain foreach.

An empty list can also come about when every id reads as 0. A single selected row whose cell reads 0 gives an empty list today, and the drag still offers it, as the comment there says. That remains the case: the method returns the empty list and the drag path passes it on. For a host, both situations mean that there is nothing to act on, so I do not distinguish them.

I keep the way ids are read as it is, including its rough spots. The count comes from SelectedDataRows while the index goes into SelectedItems. The two probably match when only record rows are selected, but how they relate when a group header is part of the selection still has to be checked against the grid class. Text that is not a number, an empty string included, makes Convert.ToInt64 throw a FormatException, and a host will now meet that where only a drag or copy did before. Changing either point would alter what a drag carries, which is not wanted here.

Some comments have to follow. The file header describes the id list as something only a drag or Ctrl+C carries, so it should mention that hosts can ask for it. The remark inside SelectedRow and the summary over the action events both steer handlers to one row, and each should say where the whole selection is found. A host should also remember that the Enable properties are single switches for an action, so it probably has to check each document itself before acting on several.

A test should select rows reading 101, 0 and 205 and expect 101 and 205, in that order, from the method and from the list placed on the clipboard. It should call the method twice, change the first result and find the second one intact. A control with nothing selected should return an empty list and not null. For a null SelectedItems, Ctrl+C should leave earlier clipboard content in place, since that is the behaviour most easily lost when the loop moves.

@@ -2,7 +2,8 @@
  * Shows the rows of a CDocDataSet's Docs table in one grid and switches its column layout and
  * context menu between task, decision and meeting documents. Grid events are turned into this
  * control's Open and SelectionChange events, which carry the DataRow behind the current record. A
- * drag or Ctrl+C carries a list of 64-bit document ids instead. The document-action menu items are
+ * drag or Ctrl+C carries a list of 64-bit document ids instead, and a host can ask for that same
+ * list through GetSelectedDocIDs. The document-action menu items are
  * exposed as events that forward to their Click, and as Enable properties that a host sets for
  * each selection; some of these properties drive the matching task and decision items together.
  * The constructor builds the menus, wires the handlers and disables every action, and Bind must be
@@ -134,17 +135,7 @@
             {
                 // A new list is built for each drag. If every id reads as 0, an empty list is
                 // still offered.
-                List<long> dragRows = new List<long>();
-
-                for (int i = 0; i < gridDocList.SelectedDataRows.Count; i++)
-                {
-                    // The id is read from the cell's display text and converted to a 64-bit
-                    // integer. Rows whose id comes out as 0 are left out of the dragged list.
-                    long aDocID = Convert.ToInt64(gridDocList.SelectedItems[i].GetRow().Cells[sortByColumn].Text);
-
-                    if (aDocID != 0)
-                        dragRows.Add(aDocID);
-                }
+                List<long> dragRows = GetSelectedDocIDs();
 
                 // The payload is a List<long> of document ids, offered only as a copy, so the
                 // source grid never loses rows on drop.
@@ -168,17 +159,8 @@
             // Ctrl+C puts the same id list on the clipboard that a drag would carry.
             if (e.KeyCode == Keys.C && e.Control && gridDocList.SelectedItems != null)
             {
-                // Built by the same loop as in OnRowDrag, so a paste gets the same ids as a drop;
-                // any change to how ids are read must be made in both loops.
-                List<long> dragRows = new List<long>();
-
-                for (int i = 0; i < gridDocList.SelectedDataRows.Count; i++)
-                {
-                    long aDocID = Convert.ToInt64(gridDocList.SelectedItems[i].GetRow().Cells[sortByColumn].Text);
-
-                    if (aDocID != 0)
-                        dragRows.Add(aDocID);
-                }
+                // Read by the same method as in OnRowDrag, so a paste gets the same ids as a drop.
+                List<long> dragRows = GetSelectedDocIDs();
 
                 // Passing true asks the clipboard to keep the data after this application exits.
                 Clipboard.SetDataObject(dragRows, true);
@@ -238,8 +220,9 @@
         [System.ComponentModel.Browsable(false)]
         public System.Data.DataRow SelectedRow
         {
-            // Handlers of the action events read the row from here, because they get the menu item
-            // as sender.
+            // Handlers of the action events read the current row from here, because they get the
+            // menu item as sender. This is a single row even when several are selected;
+            // GetSelectedDocIDs covers the whole selection.
             get
             {
                 if (this.gridDocList.GetRow() == null)
@@ -260,6 +243,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the document ids of all selected rows, in the order of the grid's SelectedItems.
+        /// A drag and Ctrl+C carry this same list, so a host that applies an action to the whole
+        /// selection acts on the documents a drag would carry.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, which the caller may keep or change. It is empty, never null,
+        /// when nothing is selected or every id reads as 0.
+        /// </returns>
+        public List<long> GetSelectedDocIDs()
+        {
+            List<long> docIDs = new List<long>();
+
+            // A drag or a copy does not start at all without SelectedItems. A host gets an empty
+            // list instead and can loop over it without a check of its own.
+            if (gridDocList.SelectedItems == null) return docIDs;
+
+            for (int i = 0; i < gridDocList.SelectedDataRows.Count; i++)
+            {
+                // The id is read from the cell's display text and converted to a 64-bit integer.
+                // Rows whose id comes out as 0 are left out of the list.
+                long aDocID = Convert.ToInt64(gridDocList.SelectedItems[i].GetRow().Cells[sortByColumn].Text);
+
+                if (aDocID != 0)
+                    docIDs.Add(aDocID);
+            }
+
+            return docIDs;
+        }
+
         public override void Bind(object dataSource)
         {
             // dataSource must be a CDocDataSet, otherwise the cast throws InvalidCastException.
@@ -323,8 +336,8 @@
 
         /// <summary>
         /// These events pass add and remove straight to the menu item's Click. Handlers therefore
-        /// receive the ToolStripMenuItem as sender, not this control, and must read the row from
-        /// SelectedRow.
+        /// receive the ToolStripMenuItem as sender, not this control, and must read the current
+        /// row from SelectedRow, or the ids of all selected rows from GetSelectedDocIDs.
         /// </summary>
         public event EventHandler DecisionDelete
         {
